The tests for surgeries, visit income, clinic expenses and the clinic balance only ever look at March 2024. A form that ignores a second choice of month, or mixes up the years, would still pass, and the payments set up for April 2024 and March 2023 are alike, so swapping them would go unnoticed. Please extend these tests so the lists and their totals are checked as the month and year change, including the edges of a month, a month with nothing in it, and totals under the patient and slice filters. Every existing check must stay.

The browsing tests choose a year and a month in four places: the surgery list, the visit income list, the expense list and the combined clinic list. All four choose 2024 and then 3, and none chooses anything else afterwards. Each filter is therefore exercised once, from whatever the form starts with to March 2024. That shows the first choice works, but says nothing about the second, which is what somebody browsing month by month relies on.

The shared payment data hides a second weakness. Payment 3, for visit 2 in April 2024, and payment 4, for visit 3 in March 2023, are both 100 with no discount, and both belong to patient 1. Even if a test visited those two months, the patient column and the totals would read the same for each. A filter that confused them could not be told from a correct one. So going through more months is not enough; the months also need figures that differ.

I therefore give payment 3 a discount of 5 and make payment 4 an amount of 70 with a discount of 3. April 2024 then reads 100, 5 and 95 for amount, discount and total, and March 2023 reads 70, 3 and 67. With the present rows both would come to 100 with nothing taken off. March 2024 keeps its 250, 10 and 240, because payments 1 and 2 are untouched, so the existing assertions keep their values.

The expenses need the same treatment. Today there is o1 of 30 in March 2024 and o2 of 40 in April 2024, and nothing in 2023. I add o3 of 20 on 12 March 2023. The balance for that month then has all its parts: 70 in, 20 out, 3 discount, 47 left. Without that row the sum of expenses would be over no rows at all, and how the form writes such a sum is not something I want to pin down by guessing.

The combined list gains something from this too. In March 2024 it reads i2, o1, i1, newest first. In April 2024 the payment of the 2nd comes before the expense of the 1st, so the order is i3, o2. In March 2023 the expense of the 12th comes before the payment of the 10th, giving o3, i4. The two months put income and expense in opposite order, so a list that merely put all income first would be caught there as well.

Choosing a month is now done often enough to deserve one helper, and there is a stronger reason than brevity. A combo box ignores a SelectedItem that is not among its items and keeps the old one. If a form did not offer 2023, the plain assignment would leave 2024 in place and the test would fail later with a puzzling row. The helper reads both boxes back, so the failure names the missing year or month. I expect the forms to offer 2023, since the surgery data already has a row in that year, but that remains to be confirmed when the tests run.

A second small helper reads several text boxes in order. The income totals and the balance already do this inline with a Select over control names, and repeating that expression for every month would bury the numbers that matter. The two existing assertions move to the helper with the same expected texts and the same boxes, so nothing is loosened.

For surgeries I write a separate test with its own rows instead of stretching the existing data. Surgeries 1 and 2 fall on 1 and 31 March 2024, surgery 3 on 1 April and surgery 4 on 31 March 2023. The present test has its March surgeries on the 5th and the 20th, well inside the month, so a range that stopped a day short would pass. With the new rows March 2024 must give s2 and s1, April must give s3 alone, and March 2023 must give s4 alone.

The same test asks for February 2024, which holds no surgery, and expects an empty list, then returns to March. An empty month is where a form could easily leave the previous rows standing, and coming back shows that the list recovers. The income test does the same. For the empty month I assert only the list and not the text boxes, because whether a form writes a zero or a blank there is a matter of display that I have no basis to fix.

The existing surgery test gets one addition just before the export. At that point a patient is typed in and the list shows s1. I move to April, expect s3, and come back to March expecting s1 alone. Since s2 is also in March, its absence shows that the patient filter survives a change of month. The form is back in its earlier state when the export starts, so the export check covers the same rows as before.

The visit income test narrows the list but never looks at the totals while it is narrowed. For patient 2 the list holds a single insured payment, so the amount and total should both be 100 and the insured figure 25. For slice 1 only payment 1 remains, with its detail of 50, which gives 150, 10 and 140. Today a form that kept showing 250 throughout would pass. The comment there also says that clearing the patient brings back the whole month, yet nothing checks it; the new lines expect both patients and a total of 240 again.

I stop short of totals under the action filter. An action could reasonably count the whole payment or only the matching detail, and nothing in these lines settles which. The test keeps its present checks on that filter. For patient 2 I also leave out the discount, because that payment has none and the text for nothing is again a display choice.

For expenses, the existing date range check lists o2 but not its sum, so I add the expected 40. The new test also uses a range from 1 March 2023 to 30 April 2024, which crosses a year and must gather all three expenses with a total of 90. A comparison that looked at month and day without the year would still let these through, but the separate month checks for 2023 and 2024 cover that. I sort the names before comparing, since the order of that grid is not what this case is about.

Finally, some comments have to follow. The one in Payments says every row has an amount of 100, which stops being true, and its summary says visit 2 is insured although the insurance row names visit 4, whose patient is the one shown with the company. The opening comment speaks of March and April 2024 only, while payment 4 already belongs to March 2023. All three should describe the data as it stands after the change, because these tests can only be read with the fixture in mind.

@@ -2,7 +2,8 @@
  * Drives the browsing forms for visits, images, endoscopy videos, surgeries and payments, each
  * against a clinic database set up by TestDb with rows inserted as SQL through TransDB.
  * PatientsAndVisits and Payments give the shared data: two patients, four visits with folders
- * under the database folder, and payments and expenses from March and April 2024. The tests work
+ * under the database folder, and payments and expenses from March 2023, March 2024 and April 2024,
+ * each month with figures of its own. PickMonth chooses the year and month of a list. The tests work
  * the forms through Raise and control properties, read grids with Column, and answer messages and
  * opened forms through TestDb.Answering. Excel exports are checked through the file that
  * Excel.Application.LastSavedPath names after the export, which is read and then deleted.
@@ -62,6 +63,24 @@
             // The saved file is removed once read, so nothing is left behind in its folder.
             File.Delete(Excel.Application.LastSavedPath);
             return text;
+        }
+
+        /// <summary>Chooses a year and a month in the form's two combo boxes of those names.</summary>
+        private static void PickMonth(Form f, string yearBox, string monthBox, string year, string month)
+        {
+            ComboBox years = Get<ComboBox>(f, yearBox);
+            ComboBox months = Get<ComboBox>(f, monthBox);
+            years.SelectedItem = year;
+            months.SelectedItem = month;
+            // A combo box ignores an item it does not hold and keeps the old one, so a year or
+            // month that is not offered is caught here and not as a wrong row in the grid.
+            Assert.Equal(new object[] { year, month }, new[] { years.SelectedItem, months.SelectedItem });
+        }
+
+        /// <summary>The texts of the named text boxes, in the order given.</summary>
+        private static string[] Texts(Form f, params string[] boxes)
+        {
+            return boxes.Select(b => Get<TextBox>(f, b).Text).ToArray();
         }
 
         /// <summary>Patients 1 and 2 with visits 1-3 (patient 1) and 4 (patient 2); visit n keeps its files in ./Visits/n.</summary>
@@ -253,8 +272,7 @@
                     + "(4, 1, 3, 1, 'False', '2023-03-10 00:00:00', '2023-03-10 09:00:00', N'', N'', N's4')");
                 f.Show();
                 DataGridView g = Get<DataGridView>(f, "dgv_surgery");
-                Get<ComboBox>(f, "cbx_year").SelectedItem = "2024";
-                Get<ComboBox>(f, "cbx_month").SelectedItem = "3";
+                PickMonth(f, "cbx_year", "cbx_month", "2024", "3");
                 // March 2024 lists s2 (20 March) before s1 (5 March), the later date first.
                 Assert.Equal(new[] { "s2", "s1" }, Column(g, "note"));
                 Assert.Equal(new object[] { true, false }, g.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["inClinic"].FormattedValue));
@@ -263,6 +281,13 @@
                 // hospital's name and whose time shows as 10:30.
                 Assert.Equal(new[] { "s1" }, Column(g, "note"));
                 Assert.Equal(new[] { "أحمد علي", "المواساة", "10:30" }, new[] { "patName", "hosID", "sTime" }.Select(c => Convert.ToString(g.Rows[0].Cells[c].Value)));
+
+                // The patient stays chosen while the month changes: April holds s3, and March comes
+                // back with s1 alone, without the other patient's s2.
+                PickMonth(f, "cbx_year", "cbx_month", "2024", "4");
+                Assert.Equal(new[] { "s3" }, Column(g, "note"));
+                PickMonth(f, "cbx_year", "cbx_month", "2024", "3");
+                Assert.Equal(new[] { "s1" }, Column(g, "note"));
 
                 string before = Excel.Application.LastSavedPath;
                 // The export shows one message and may save its file only after the click returns.
@@ -283,6 +308,37 @@
         }
 
         [Fact]
+        public void SurgeriesFollowEachChangeOfMonthAndYearFromTheFirstDayToTheLast()
+        {
+            using (TestDb db = TestDb.Clinic())
+            using (SurgeryAllShowFrm f = new SurgeryAllShowFrm())
+            {
+                PatientsAndVisits(db.Folder);
+                // Surgeries 1 and 2 fall on the first and last day of March 2024, surgery 3 on the
+                // day after, and surgery 4 on the last day of March 2023. All are in the clinic, so
+                // they carry hospital 0.
+                TransDB.Instance.ExecuteTrans("INSERT INTO Surgery VALUES "
+                    + "(1, 1, 1, 0, 'True', '2024-03-01 00:00:00', '2024-03-01 08:00:00', N'', N'', N's1'), "
+                    + "(2, 2, 4, 0, 'True', '2024-03-31 00:00:00', '2024-03-31 20:00:00', N'', N'', N's2'), "
+                    + "(3, 1, 2, 0, 'True', '2024-04-01 00:00:00', '2024-04-01 08:00:00', N'', N'', N's3'), "
+                    + "(4, 1, 3, 0, 'True', '2023-03-31 00:00:00', '2023-03-31 20:00:00', N'', N'', N's4')");
+                f.Show();
+                DataGridView g = Get<DataGridView>(f, "dgv_surgery");
+                PickMonth(f, "cbx_year", "cbx_month", "2024", "3");
+                Assert.Equal(new[] { "s2", "s1" }, Column(g, "note"));
+                PickMonth(f, "cbx_year", "cbx_month", "2024", "4");
+                Assert.Equal(new[] { "s3" }, Column(g, "note"));
+                PickMonth(f, "cbx_year", "cbx_month", "2023", "3");
+                Assert.Equal(new[] { "s4" }, Column(g, "note"));
+                // February 2024 has no surgery: the list empties, and fills again for March.
+                PickMonth(f, "cbx_year", "cbx_month", "2024", "2");
+                Assert.Empty(Column(g, "note"));
+                PickMonth(f, "cbx_year", "cbx_month", "2024", "3");
+                Assert.Equal(new[] { "s2", "s1" }, Column(g, "note"));
+            }
+        }
+
+        [Fact]
         public void VisitIncomeIsFilteredByMonthSliceActionAndPatientWithItsDetailsAndTotals()
         {
             using (TestDb db = TestDb.Clinic())
@@ -292,8 +348,7 @@
                 Payments();
                 f.Show();
                 DataGridView g = Get<DataGridView>(f, "dgv_visitPayment");
-                Get<ComboBox>(f, "cbx_year").SelectedItem = "2024";
-                Get<ComboBox>(f, "cbx_month").SelectedItem = "3";
+                PickMonth(f, "cbx_year", "cbx_month", "2024", "3");
                 // March 2024 holds the payments of visit 1 (patient 1) and visit 4 (patient 2);
                 // visits 2 and 3 fall in April 2024 and March 2023.
                 Assert.Equal(new[] { "1", "2" }, Column(g, "PID"));
@@ -304,17 +359,23 @@
                 Assert.Equal(true, g.Rows[1].Cells["Approved"].FormattedValue);
                 // The totals cover both rows: the amount 250 is 100 + 100 plus the 50 detail, and
                 // the total 240 is 250 less the discount of 10.
-                Assert.Equal(new[] { "250", "10", "240", "25" }, new[] { "txt_amount", "txt_discount", "txt_total", "txt_InsAmount" }.Select(t => Get<TextBox>(f, t).Text));
+                Assert.Equal(new[] { "250", "10", "240", "25" }, Texts(f, "txt_amount", "txt_discount", "txt_total", "txt_InsAmount"));
 
                 // A patient ID narrows the list to that patient, and clearing it brings back the
                 // whole month.
                 Get<TextBox>(f, "txt_patId").Text = "2";
                 Assert.Equal(new[] { "2" }, Column(g, "PID"));
+                // The totals narrow with the list, to the one insured payment of 100.
+                Assert.Equal(new[] { "100", "100", "25" }, Texts(f, "txt_amount", "txt_total", "txt_InsAmount"));
                 Get<TextBox>(f, "txt_patId").Text = "";
+                Assert.Equal(new[] { "1", "2" }, Column(g, "PID"));
+                Assert.Equal(new[] { "250", "10", "240" }, Texts(f, "txt_amount", "txt_discount", "txt_total"));
                 // Slice value 1 matches only payment 1, which is patient 1's; the slice is cleared
                 // with index -1 before the next filter.
                 Get<ComboBox>(f, "cbx_visitSlice").SelectedValue = 1;
                 Assert.Equal(new[] { "1" }, Column(g, "PID"));
+                // Payment 1 alone is 100 plus its detail of 50, less the discount of 10.
+                Assert.Equal(new[] { "150", "10", "140" }, Texts(f, "txt_amount", "txt_discount", "txt_total"));
                 Get<ComboBox>(f, "cbx_visitSlice").SelectedIndex = -1;
                 // Action 1 also matches only payment 1, and its details grid shows the single
                 // detail row with its amount of 50.
@@ -325,6 +386,68 @@
         }
 
         [Fact]
+        public void VisitIncomeAndItsTotalsFollowEachChangeOfMonthAndYear()
+        {
+            using (TestDb db = TestDb.Clinic())
+            using (VisitPaymentsShowFrm f = new VisitPaymentsShowFrm())
+            {
+                PatientsAndVisits(db.Folder);
+                Payments();
+                f.Show();
+                DataGridView g = Get<DataGridView>(f, "dgv_visitPayment");
+                // April 2024 and March 2023 each hold one payment of patient 1, so it is the
+                // totals that tell payment 3 from payment 4.
+                PickMonth(f, "cbx_year", "cbx_month", "2024", "4");
+                Assert.Equal(new[] { "1" }, Column(g, "PID"));
+                Assert.Equal(new[] { "100", "5", "95" }, Texts(f, "txt_amount", "txt_discount", "txt_total"));
+                PickMonth(f, "cbx_year", "cbx_month", "2023", "3");
+                Assert.Equal(new[] { "1" }, Column(g, "PID"));
+                Assert.Equal(new[] { "70", "3", "67" }, Texts(f, "txt_amount", "txt_discount", "txt_total"));
+                // February 2024 has no payment: the list empties, and fills again for March.
+                PickMonth(f, "cbx_year", "cbx_month", "2024", "2");
+                Assert.Empty(Column(g, "PID"));
+                PickMonth(f, "cbx_year", "cbx_month", "2024", "3");
+                Assert.Equal(new[] { "1", "2" }, Column(g, "PID"));
+                Assert.Equal(new[] { "250", "10", "240" }, Texts(f, "txt_amount", "txt_discount", "txt_total"));
+            }
+        }
+
+        [Fact]
+        public void ClinicExpensesAndTheBalanceFollowEachChangeOfMonthAndYear()
+        {
+            using (TestDb db = TestDb.Clinic())
+            using (VisitPaymentsShowFrm f = new VisitPaymentsShowFrm())
+            {
+                PatientsAndVisits(db.Folder);
+                Payments();
+                f.Show();
+                DataGridView g = Get<DataGridView>(f, "dgv_ClinicOutLay");
+                PickMonth(f, "cbx_outLayYear", "cbx_outLayMonth", "2024", "4");
+                Assert.Equal(new[] { "o2" }, Column(g, "info"));
+                Assert.Equal("40", Get<TextBox>(f, "txt_outLayTotal").Text);
+                PickMonth(f, "cbx_outLayYear", "cbx_outLayMonth", "2023", "3");
+                Assert.Equal(new[] { "o3" }, Column(g, "info"));
+                Assert.Equal("20", Get<TextBox>(f, "txt_outLayTotal").Text);
+                // A range of dates that crosses the year gathers all three expenses.
+                Get<DateTimePicker>(f, "dtp_outDateFrom").Value = new DateTime(2023, 3, 1);
+                Get<DateTimePicker>(f, "dtp_outDateTo").Value = new DateTime(2024, 4, 30);
+                Get<CheckBox>(f, "ckx_outDateFromTo").Checked = true;
+                Assert.Equal(new[] { "o1", "o2", "o3" }, Column(g, "info").OrderBy(i => i));
+                Assert.Equal("90", Get<TextBox>(f, "txt_outLayTotal").Text);
+
+                g = Get<DataGridView>(f, "dgv_Clinic");
+                // Newest first puts the payment before the expense in April 2024 (2nd and 1st),
+                // and the expense before the payment in March 2023 (12th and 10th).
+                PickMonth(f, "cbx_clinicYear", "cbx_clinicMonth", "2024", "4");
+                Assert.Equal(new[] { "i3", "o2" }, Column(g, "info"));
+                Assert.Equal(new[] { "100", "40", "5", "55" }, Texts(f, "txt_sumIn", "txt_sumOut", "txt_sumDiscount", "txt_result"));
+                PickMonth(f, "cbx_clinicYear", "cbx_clinicMonth", "2023", "3");
+                Assert.Equal(new[] { "o3", "i4" }, Column(g, "info"));
+                Assert.Equal(new[] { "70", "20", "3", "47" }, Texts(f, "txt_sumIn", "txt_sumOut", "txt_sumDiscount", "txt_result"));
+            }
+        }
+
+        [Fact]
         public void ClinicExpensesAreFilteredByMonthOrDatesAndTheBalanceSetsIncomeAgainstThem()
         {
             using (TestDb db = TestDb.Clinic())
@@ -334,8 +457,7 @@
                 Payments();
                 f.Show();
                 DataGridView g = Get<DataGridView>(f, "dgv_ClinicOutLay");
-                Get<ComboBox>(f, "cbx_outLayYear").SelectedItem = "2024";
-                Get<ComboBox>(f, "cbx_outLayMonth").SelectedItem = "3";
+                PickMonth(f, "cbx_outLayYear", "cbx_outLayMonth", "2024", "3");
                 // March 2024 holds expense o1 alone, so the total is 30.
                 Assert.Equal(new[] { "o1" }, Column(g, "info"));
                 Assert.Equal("30", Get<TextBox>(f, "txt_outLayTotal").Text);
@@ -345,28 +467,30 @@
                 // Once the date range from 20 March to 10 April is checked, it replaces the month
                 // and keeps o2 of 1 April.
                 Assert.Equal(new[] { "o2" }, Column(g, "info"));
+                Assert.Equal("40", Get<TextBox>(f, "txt_outLayTotal").Text);
 
                 g = Get<DataGridView>(f, "dgv_Clinic");
-                Get<ComboBox>(f, "cbx_clinicYear").SelectedItem = "2024";
-                Get<ComboBox>(f, "cbx_clinicMonth").SelectedItem = "3";
+                PickMonth(f, "cbx_clinicYear", "cbx_clinicMonth", "2024", "3");
                 // The clinic grid mixes the income and expenses of March 2024, newest first:
                 // payment i2 (20th), expense o1 (15th), payment i1 (5th).
                 Assert.Equal(new[] { "i2", "o1", "i1" }, Column(g, "info"));
                 // The balance is income 250 less expenses 30 and the discount of 10, which gives
                 // 210.
-                Assert.Equal(new[] { "250", "30", "10", "210" }, new[] { "txt_sumIn", "txt_sumOut", "txt_sumDiscount", "txt_result" }.Select(t => Get<TextBox>(f, t).Text));
-            }
-        }
-
-        /// <summary>Payments of visits 1-4 (100 each; visit 1: discount 10 and an echo of 50; visit 2 insured at 80 %), expenses of March and April 2024.</summary>
+                Assert.Equal(new[] { "250", "30", "10", "210" }, Texts(f, "txt_sumIn", "txt_sumOut", "txt_sumDiscount", "txt_result"));
+            }
+        }
+
+        /// <summary>Payments of visits 1-4 (visit 1: discount 10 and an echo of 50; visit 4 insured at 80 %), expenses of March 2023, March 2024 and April 2024.</summary>
         private static void Payments()
         {
-            // Every VisitPayment row has an amount of 100. Payment 1 (visit 1) has a discount of
-            // 10 and the one payment detail of 50, and payment 2 is for visit 4.
-            TransDB.Instance.ExecuteTrans("INSERT INTO VisitPayment VALUES (1, 1, 1, 100, 10, N'i1'), (2, 4, 2, 100, 0, N'i2'), (3, 2, 1, 100, 0, N'i3'), (4, 3, 1, 100, 0, N'i4'); "
+            // Payment 1 (visit 1) is 100 with a discount of 10 and the one payment detail of 50,
+            // and payment 2 (visit 4) is 100. Payment 3 (April 2024) is 100 less 5 and payment 4
+            // (March 2023) is 70 less 3, so that no two months have the same totals.
+            TransDB.Instance.ExecuteTrans("INSERT INTO VisitPayment VALUES (1, 1, 1, 100, 10, N'i1'), (2, 4, 2, 100, 0, N'i2'), (3, 2, 1, 100, 5, N'i3'), (4, 3, 1, 70, 3, N'i4'); "
                 + "INSERT INTO PaymentDetails VALUES (1, 1, 1, 50, N'');"
                 + "INSERT INTO InsuranceCo VALUES (1, N'شركة التأمين', 80, N''); INSERT INTO InsuranceDetails VALUES (1, 1, 4, N'N1', 'True', N'C1'); "
-                + "INSERT INTO OutLayTypes VALUES (1, N'كهرباء'); INSERT INTO ClinicOutLay VALUES (1, 1, '2024-03-15 00:00:00', 30, N'o1'), (2, 1, '2024-04-01 00:00:00', 40, N'o2')");
+                + "INSERT INTO OutLayTypes VALUES (1, N'كهرباء'); INSERT INTO ClinicOutLay VALUES (1, 1, '2024-03-15 00:00:00', 30, N'o1'), (2, 1, '2024-04-01 00:00:00', 40, N'o2'), "
+                + "(3, 1, '2023-03-12 00:00:00', 20, N'o3')");
         }
     }
 }
